Releasing a swipe on the cycled table looks only at how far the cells have moved. A quick, short swipe that stays within a tenth of the scroll width snaps back, so people must drag further than the gesture suggests.

A fast swipe should turn the page in its direction even when it is short. A fast swipe back towards the resting position should cancel a turn that would otherwise complete. Slow releases should settle as they do today, and a long fast swipe that has already turned a page must not turn another merely because it is still moving.

OnEndDrag decides where the carousel settles from one number, the current ScrollValue. Above kScrollTransitionThreshold it goes to kRightScrollBorderValue, below the negative of that threshold it goes to kLeftScrollBorderValue, and anything between returns to 0. How the pointer was moving at the moment of release plays no part. A brisk swipe and a hesitant nudge that end at the same offset are treated identically, although they mean very different things.

The distance rule is harsher on quick gestures than it looks. The comment on _scrollLockedIn says it is set once a drag passes the horizontal threshold, so the travel before that point probably never reaches ScrollValue. A short swipe therefore arrives at release with less offset than the finger actually covered, and it easily stays inside the 0.1 band that snaps back.

Take a scroll width of 800, the figure the comment in OnDrag uses. Suppose the pointer moves 120 local units to the right in 0.08 s, and only 60 of them count as scrolling. ScrollValue is 0.075 at release. Today that is not above 0.1, so the target is 0 and the cells slide back in 0.03 s. With speed considered, 120 / 800 / 0.08 gives 1.875 scroll widths per second, the target becomes 1, and the tween takes 0.925 * 0.4 = 0.37 s.

The simplest alternative is to lower kScrollTransitionThreshold. I reject it because it would also make slow, accidental nudges turn pages, and a very quick swipe could still land under whatever smaller figure I chose. The missing information is speed, so I measure speed and leave the distance threshold at its present value for releases that are not flicks.

For the measurement I keep a short list of pointer samples, each with a local x position and a timestamp, and drop those older than 0.1 s. The release speed is the difference between the newest and the oldest sample, divided by the scroll width and the elapsed time. Using only the last frame's delta would be smaller, but one jittery frame could then decide the outcome. A running average would need a blending factor that behaves differently at different frame rates.

The samples hold local units rather than scroll values. In OnBeginDrag the scroll width is a nullable that may not be measured yet, and I do not want a press to start depending on it. OnDrag already divides by _scrollWidth.Value, so by the time a drag has locked in, the width is certainly there. GetReleaseSpeed is reached only when _scrollLockedIn is set, which also means at least one sample exists.

I take the sample in OnDrag directly after scrollDelta is computed, ahead of the _scrollLockedIn branch. That way it covers every movement, including movement before the lock-in and movement that ends up not changing ScrollValue. If the pointer stops and rests before the release, the following frames add samples at the same position, the moving ones age out, and the speed falls to zero. Swipe, pause and let go is then judged by distance, which is what I want.

Timestamps come from Time.unscaledTime, because a finger moves in real time whatever the game's time scale is. If a single frame takes longer than the window, only the newest sample survives and the elapsed time is zero. GetReleaseSpeed returns 0 in that case, so a badly stalled frame falls back to the distance rule instead of dividing by zero.

Direction needs care. A flick completes a turn only if the cells are already displaced the same way: positive speed with positive ScrollValue, or negative with negative. Otherwise the target is 0. I never let a flick carry the value across the centre. Any limit OnDrag puts on which direction may be scrolled therefore probably stays intact, since it shows up as the sign of ScrollValue, and I need no second check of indices at release.

The same rule covers a change of mind. Suppose the cells sit at 0.3 and, in the last 0.1 s, the pointer moves 120 units left on a width of 800. The speed is -1.5. The present lines see 0.3, pick 1 and finish the turn in 0.28 s, against the user's last movement. The new ones return 0 and settle back in 0.12 s. This is a visible difference for drags beyond the threshold, and it is intended.

There is one trap. The ScrollValue setter changes CurrentIndex and resets the value to 0 when a border is reached, and that can happen in the middle of a drag. A long fast swipe would then continue from 0 with plenty of speed left, and a tiny offset such as -0.06 would count as a second flick. So both border branches set _pageTurnedInDrag, OnBeginDrag clears it, and while it is set only the distance rule applies. Comparing the index at press and release would miss a drag that goes over and comes back. The settling tween sets the flag too, which is harmless because the next accepted press clears it.

With the target chosen in GetSettleTarget, the three separate duration formulas reduce to one: the absolute distance from ScrollValue to the target, times kSmoothnessTweenerTime. For 0.3 going to 1 that is still 0.28 s, and for -0.05 going to 0 it is still 0.02 s. I leave flick turns on the same timing, because kSmoothnessTweenerTime is documented as the time for a full unit and a second timing is not needed for this.

The order after that stays put: the tween starts, then ScrollEnded is raised. CycledTableCell subscribes to both ScrollOverrideActivated and ScrollEnded on its container, so I keep the event raised once per accepted release, whichever rule chose the target. No public member changes. The comments on kScrollTransitionThreshold and OnEndDrag both describe a purely distance-based outcome, so they have to be reworded.

A test should pin down the settle target for a handful of releases: 0.075 at high positive speed goes to 1, its mirror image goes to -1, 0.3 with a fast move back goes to 0, and -0.05 at low speed goes to 0. It should also cover 0.3 released after a rest, which still goes to 1, and a small offset left over after a page has turned during the same drag, which goes to 0. The speed limit of one scroll width per second is my judgement, and it should be tried on a real device before it is taken as final.

@@ -46,10 +46,19 @@
         private const float kLeftScrollBorderValue = -1f;
         private const float kRightScrollBorderValue = 1f;
         /// <summary>
-        /// On release, a scroll value beyond plus or minus 0.1 completes the page turn; anything
-        /// closer to 0 snaps back.
+        /// On a release that is not a flick, a scroll value beyond plus or minus 0.1 completes the
+        /// page turn; anything closer to 0 snaps back.
         /// </summary>
         private const float kScrollTransitionThreshold = 0.1f;
+        /// <summary>
+        /// Release speed, in scroll widths per second, from which a drag counts as a flick and its
+        /// direction decides the page turn instead of the distance.
+        /// </summary>
+        private const float kFlickSpeedThreshold = 1f;
+        /// <summary>
+        /// Seconds of pointer movement before the release that the release speed is measured over.
+        /// </summary>
+        private const float kFlickSampleWindow = 0.1f;
         /// <summary>
         /// Seconds the settling tween takes for one full unit of scroll distance; shorter distances
         /// scale it down proportionally.
@@ -72,6 +81,24 @@
         /// without the threshold being checked again.
         /// </summary>
         private bool _scrollLockedIn;
+        /// <summary>
+        /// Set when a page border is reached and cleared on the next press, so the speed left over
+        /// from a swipe that already turned a page does not turn another one.
+        /// </summary>
+        private bool _pageTurnedInDrag;
+
+        /// <summary>
+        /// Pointer position in this transform's local units at a moment of unscaled time.
+        /// </summary>
+        private struct DragSample {
+            public float PositionX;
+            public float Timestamp;
+        }
+
+        /// <summary>
+        /// Samples of the current drag, oldest first, none older than kFlickSampleWindow.
+        /// </summary>
+        private List<DragSample> _dragSamples = new List<DragSample>();
 
         private List<CycledTableCell> _cells = new List<CycledTableCell>();
         /// <summary>
@@ -94,10 +121,12 @@
                 _scrollValue = value;
                 SetAllCellPositions(value);
                 if (value <= kLeftScrollBorderValue) {
+                    _pageTurnedInDrag = true;
                     Model.CurrentIndex += 1;
                     Model.SetChanged();
                     ScrollValue = 0f;
                 } else if (value >= kRightScrollBorderValue) {
+                    _pageTurnedInDrag = true;
                     Model.CurrentIndex -= 1;
                     Model.SetChanged();
                     ScrollValue = 0f;
@@ -197,6 +226,10 @@
             _initialDragPosition = pointerPosition;
             Vector3 pointerWorldPosition = Camera.main.ScreenToWorldPoint(pointerPosition);
             _lastDragPosition = transform.InverseTransformPoint(pointerWorldPosition);
+
+            _pageTurnedInDrag = false;
+            _dragSamples.Clear();
+            RecordDragSample(_lastDragPosition.x);
         }
 
         private void OnDrag(Vector2 pointerPosition) {
@@ -210,6 +243,7 @@
             // scroll width of 800, moving 200 units right adds 0.25.
             float lastFrameDragValue = pointerPositionInContainer.x - _lastDragPosition.x;
             float scrollDelta = lastFrameDragValue / _scrollWidth.Value;
+            RecordDragSample(pointerPositionInContainer.x);
 
             if (_scrollLockedIn) {
                 float newValue = ScrollValue + scrollDelta;
@@ -248,31 +282,80 @@
         }
 
         /// <summary>
-        /// Picks where the release settles and scales the tween time by the remaining distance. At
-        /// 0.3 the target is 1, taking (1 - 0.3) * 0.4 = 0.28 s; at -0.05 the value returns to 0 in
-        /// 0.02 s.
+        /// Picks where the release settles and scales the tween time by the remaining distance. On
+        /// a slow release at 0.3 the target is 1, taking (1 - 0.3) * 0.4 = 0.28 s; at -0.05 the
+        /// value returns to 0 in 0.02 s.
         /// </summary>
         private void OnEndDrag() {
             if (_isDragDisabled || !_isDragging) {
                 return;
             }
 
-            float targetValue;
-            float duration;
-            if (ScrollValue > kScrollTransitionThreshold) {
-                targetValue = kRightScrollBorderValue;
-                duration = (kRightScrollBorderValue - ScrollValue) * kSmoothnessTweenerTime;
-            } else if (ScrollValue < kScrollTransitionThreshold * -1) {
-                targetValue = kLeftScrollBorderValue;
-                duration = (ScrollValue - kLeftScrollBorderValue) * kSmoothnessTweenerTime;
-            } else {
-                duration = Math.Abs(ScrollValue) * kSmoothnessTweenerTime;
-                targetValue = 0;
-            }
+            float targetValue = GetSettleTarget();
+            float duration = Math.Abs(targetValue - ScrollValue) * kSmoothnessTweenerTime;
 
             StartSmoothingTween(targetValue, duration);
             // Raised when the settling tween starts, not when it finishes.
             ScrollEnded.SafeInvoke();
+        }
+
+        /// <summary>
+        /// A flick completes the turn the cells are already displaced towards, or cancels it when
+        /// it points back to the centre; it never carries the value across 0. Any other release is
+        /// decided by distance alone.
+        /// </summary>
+        private float GetSettleTarget() {
+            if (_scrollLockedIn && !_pageTurnedInDrag) {
+                float releaseSpeed = GetReleaseSpeed();
+                if (Mathf.Abs(releaseSpeed) >= kFlickSpeedThreshold) {
+                    if (releaseSpeed > 0 && ScrollValue > 0) {
+                        return kRightScrollBorderValue;
+                    }
+
+                    if (releaseSpeed < 0 && ScrollValue < 0) {
+                        return kLeftScrollBorderValue;
+                    }
+
+                    return 0f;
+                }
+            }
+
+            if (ScrollValue > kScrollTransitionThreshold) {
+                return kRightScrollBorderValue;
+            }
+
+            if (ScrollValue < kScrollTransitionThreshold * -1) {
+                return kLeftScrollBorderValue;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Adds the newest sample and drops the ones that have left the window. The newest has age
+        /// 0, so the list is never emptied here.
+        /// </summary>
+        private void RecordDragSample(float positionX) {
+            float now = Time.unscaledTime;
+            _dragSamples.Add(new DragSample { PositionX = positionX, Timestamp = now });
+            while (now - _dragSamples[0].Timestamp > kFlickSampleWindow) {
+                _dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Signed speed over the sampled window in scroll widths per second; 0 when a single sample
+        /// is left.
+        /// </summary>
+        private float GetReleaseSpeed() {
+            DragSample oldest = _dragSamples[0];
+            DragSample newest = _dragSamples[_dragSamples.Count - 1];
+            float elapsed = newest.Timestamp - oldest.Timestamp;
+            if (elapsed <= 0f) {
+                return 0f;
+            }
+
+            return (newest.PositionX - oldest.PositionX) / _scrollWidth.Value / elapsed;
         }
 
         /// <summary>
